The settings handler can read or write repeated elements, such as the seed Element nodes, only one position at a time, and only positions that already exist. It cannot say how many matches there are. It cannot return them all or write a whole set in one call. It cannot add a new entry or drop one. If the file holds fewer entries than a caller needs, the write quietly returns false and the value is lost. Repeated nodes should be manageable as a whole list: count, read all, write all, insert and remove. Existing calls must behave exactly as now.

The handler has two general methods for repeated nodes, GetNodeInnerXmlFromVectorIndex and SetNodeInnerXmlAtVectorIndex. Each runs SelectNodes from the document element and walks the XmlNodeList with a counter that starts at 1. It stops at the match whose position equals vectorIndex. When the position does not exist, the getter returns false with an empty string and the setter returns false with nothing changed. The seed manager relies on the setter. It writes seed 1 and seed 2 to positions 1 and 2 of the same XPath and then saves, and it does not look at the return value.

The gap is that the vector is fixed in size and cannot be seen from outside. Say the file has one Element node. The call for position 2 finds nothing, returns false, and the second seed is dropped without any sign. No method reports how many nodes the XPath selects. No method can append the missing node. No method can trim the list when there are too many. A caller that wants every value must call the getter again and again with rising indexes until it gets false, and each of those calls runs the XPath again from the start.

I want a small set of list operations on the same vector idea. GetNodeCount returns how many nodes match. GetNodeInnerXmlVector returns every InnerXml in document order. SetNodeInnerXmlVector writes an array of values onto the matches in order. AddNodeAtVectorIndex inserts a new node so that it takes a given position. RemoveNodeAtVectorIndex deletes the node at a position. Every one of them uses the same numbering as the existing methods: 1-based, in document order. That way a position means the same thing across the whole class.

To keep that numbering in one place, I am adding a private SelectVectorNodes. It runs the XPath once and copies the matches into a List of XmlNode. FindNodeAtVectorIndex then returns the node at position N, or null when N is below 1 or above the count. The copy matters. SelectNodes in .NET gives a list that is evaluated lazily over the live document. Insert, remove and bulk-set all change the document while they still hold the matches, so they should work on a snapshot taken before the first change. The existing getter and setter are rewritten on top of FindNodeAtVectorIndex, so there is a single definition of what "position N" means.

That rewrite must not change what the existing methods return. The old loop accepted only a position between 1 and the number of matches, because the counter starts at 1 and rises by one per match. The bounds check in FindNodeAtVectorIndex is that same range. An index of 0 or below still finds nothing. An index past the end still returns false, and the getter still leaves innerXml empty. The setter still assigns InnerXml to the single matched node. The seed manager's three calls therefore give the same result as today. An invalid XPath throws from SelectNodes in both old and new code, since the expression is evaluated in the same way. I am keeping the comments about document order and about numeric seeds parsing unchanged as XML. I am moving the note on out-of-range indexes into the getter's shorter body, where it is still true.

For insertion, I considered building a fresh element from a name the caller passes. That would make callers repeat a tag name that the XPath already identifies, and it would lose any attributes the sibling entries carry. Instead I shallow-clone the existing match at the target position, or the last match when appending. For an element, CloneNode(false) copies the name and attributes but no children, and then the new InnerXml is assigned. So a new entry looks like its neighbours. It also means there must be at least one match to copy from. With zero matches the method returns false, because it has no shape to follow.

The order of the steps in AddNodeAtVectorIndex is deliberate. InnerXml is assigned to the detached clone before it is inserted. If the markup fails to parse, the XmlException surfaces and the document is unchanged. That behaves like the existing setter, which also lets a parse error escape. Valid indexes run from 1 to count plus 1. For an index inside the list the clone goes in before the current holder of that position, which pushes the holder and everything after it back by one. For count plus 1 it goes in after the last match. Either way the new node becomes position vectorIndex the next time the XPath is evaluated. That holds as long as the clone still satisfies the XPath, which it does for name and attribute tests. A predicate on text content could exclude it, and I will say so in the comment.

Some matches cannot be moved or copied safely. An attribute match has no ParentNode, so InsertBefore would fail with a null reference. The document element's parent is the XmlDocument itself, and giving a document a second root throws. IsVectorElement accepts a node only when it is an element whose parent is also an element. Both add and remove check the reference node this way and return false instead of crashing or leaving the document with no root. Removal takes the node found at the position and calls RemoveChild on its parent.

For the bulk setter I have to decide what happens when the array length and the node count differ. Creating or deleting nodes automatically would mix two jobs, and insertion and removal already exist for that. So SetNodeInnerXmlVector writes the smaller of the two counts, using Math.Min from System, which the file already imports. It returns how many nodes it wrote. A caller can compare that number with both lengths to spot a mismatch. If a value fails to parse partway through, the nodes before it have already been written. Because everything stays in memory until SaveDoc, the caller can still discard the handler without touching the file. I will state that in a comment rather than add a validation pass the existing setters do not have.

Here is a concrete case: the XPath matches two nodes holding 111 and 222. Today, setting position 3 to 333 returns false and nothing changes. Afterwards, that call still returns false, but AddNodeAtVectorIndex with index 3 and 333 returns true. GetNodeCount then goes from 2 to 3, and GetNodeInnerXmlVector returns 111, 222, 333. If I instead call SetNodeInnerXmlVector on the original two nodes with the values 5, 6 and 7, it returns 2, the nodes hold 5 and 6, and 7 is ignored. RemoveNodeAtVectorIndex at position 1 on the original pair leaves one node holding 222, and the count drops to 1.

GetSingleNodeInnerXml keeps its first-match-only behaviour. Its comment will point to the count and vector readers for the other matches. The class summary will also mention the list operations. The using list needs System.Collections.Generic for List. Nothing is renamed, the save path is untouched, and the XML the handler writes has the same shape. Only the number of nodes changes, and only when a caller asks for that.

Tests should confirm that the existing getter and setter return the same results for indexes 0, 1, count and count plus 1. They should check that insertion at 1, in the middle and at count plus 1 places the new value at that position and copies the neighbour's attributes. They should check that invalid markup passed to insertion leaves the count unchanged. Removal of an attribute match and of the document element should return false. The bulk setter should return the smaller length when arrays are shorter or longer than the match list. The vector reader should return an empty array when nothing matches.

@@ -1,11 +1,14 @@
 using System;			//For class XML extensions
 using System.Xml;		//For class XML extensions
+using System.Collections.Generic;	//For vector node lists
 
 namespace QUALANIX
 {
 	/// <summary>
 	/// This class wraps one XML settings file, loaded in full when the object is built. Changes
-	/// stay in memory until SaveDoc is called.
+	/// stay in memory until SaveDoc is called. Repeated nodes selected by one XPath are treated
+	/// as a vector numbered from 1 in document order: they can be counted, read or written one
+	/// at a time or all together, and entries can be inserted or removed.
 	/// </summary>
 	internal class PredictionXmlFileHander
 	{
@@ -214,27 +217,16 @@
 		public bool GetNodeInnerXmlFromVectorIndex(string xPath, int vectorIndex, ref string innerXml)
 		{
 			bool nodeFound = false;
-			XmlNodeList theNodes = null;
+			XmlNode theNode = null;
 			innerXml = string.Empty;
-			int vectorPosition = 1;
-
-			// SelectNodes returns the matches in document order, so vectorIndex counts from 1 in
-			// that order.
-			theNodes = _xmlDoc.DocumentElement.SelectNodes(xPath);
-
-			if (theNodes != null && theNodes.Count > 0)
-			{
-				foreach (XmlNode n in theNodes)
-				{
-					// The position is incremented on every match. Index 3 with two matches returns
-					// false and leaves innerXml empty, and index 0 or below never matches.
-					if (vectorPosition++ == vectorIndex)
-					{
-						innerXml = n.InnerXml.ToString();
-						nodeFound = true;
-						break;
-					}
-				}
+
+			// Matches are counted from 1 in document order. Index 3 with two matches returns
+			// false and leaves innerXml empty, and index 0 or below never matches.
+			theNode = FindNodeAtVectorIndex(xPath, vectorIndex);
+			if (theNode != null)
+			{
+				innerXml = theNode.InnerXml.ToString();
+				nodeFound = true;
 			}
 			return nodeFound;
 		}//End of PUBLIC: bool GetNodeInnerXmlFromVectorIndex()
@@ -249,26 +241,18 @@
 		public bool SetNodeInnerXmlAtVectorIndex(string xPath, int vectorIndex, string innerXml)
 		{
 			bool nodeFound = false;
-			XmlNodeList theNodes = null;
-			int vectorPosition = 1;
+			XmlNode theNode = null;
 
 			// Document order decides which match is "1". Reordering Element nodes in the file
-			// therefore swaps which seed each one receives.
-			theNodes = _xmlDoc.DocumentElement.SelectNodes(xPath);
-
-			if (theNodes != null && theNodes.Count > 0)
-			{
-				foreach (XmlNode n in theNodes)
-				{
-					if (vectorPosition++ == vectorIndex)
-					{
-						// Only the matched node changes, and the new text is parsed as XML, so
-						// plain numeric seeds go in unchanged.
-						n.InnerXml = innerXml;
-						nodeFound = true;
-						break;
-					}
-				}
+			// therefore swaps which seed each one receives. A position past the last match is
+			// not created here; AddNodeAtVectorIndex does that.
+			theNode = FindNodeAtVectorIndex(xPath, vectorIndex);
+			if (theNode != null)
+			{
+				// Only the matched node changes, and the new text is parsed as XML, so
+				// plain numeric seeds go in unchanged.
+				theNode.InnerXml = innerXml;
+				nodeFound = true;
 			}
 			return nodeFound;
 		}//End of PUBLIC: bool SetNodeInnerXmlAtVectorIndex()
@@ -285,7 +269,8 @@
 			XmlNode theNode = null;
 			innerXml = string.Empty;
 
-			// Only the first match is used when the XPath selects several nodes.
+			// Only the first match is used when the XPath selects several nodes. GetNodeCount and
+			// GetNodeInnerXmlVector cover the other matches.
 			theNode = _xmlDoc.DocumentElement.SelectSingleNode(xPath);
 			if (theNode != null)
 			{
@@ -295,6 +280,121 @@
 
 			return nodeFound;
 		}//End of PUBLIC: bool GetSingleNodeInnerXml(string xPath, ref string innerXml)
+
+		#endregion
+
+		#region PUBLIC: Vector (Repeated Node) Functions
+
+		/// <summary>
+		/// PUBLIC: int GetNodeCount(string xPath)
+		/// </summary>
+		/// <param name="xPath">The xPath to find the nodes requested</param>
+		/// <returns>The number of nodes the xPath selects, 0 when nothing matches</returns>
+		public int GetNodeCount(string xPath)
+		{
+			return SelectVectorNodes(xPath).Count;
+		}//END OF PUBLIC: int GetNodeCount(string xPath)
+
+		/// <summary>
+		/// PUBLIC: string[] GetNodeInnerXmlVector(string xPath)
+		/// </summary>
+		/// <param name="xPath">The xPath to find the nodes requested</param>
+		/// <returns>The InnerXml of every match in document order (array element 0 is vector index 1), empty when nothing matches</returns>
+		public string[] GetNodeInnerXmlVector(string xPath)
+		{
+			List<XmlNode> theNodes = SelectVectorNodes(xPath);
+			string[] values = new string[theNodes.Count];
+
+			for (int i = 0; i < theNodes.Count; i++)
+			{
+				values[i] = theNodes[i].InnerXml.ToString();
+			}
+			return values;
+		}//END OF PUBLIC: string[] GetNodeInnerXmlVector(string xPath)
+
+		/// <summary>
+		/// PUBLIC: int SetNodeInnerXmlVector(string xPath, string[] innerXmlValues)
+		/// </summary>
+		/// <param name="xPath">The xPath to find the nodes requested</param>
+		/// <param name="innerXmlValues">The InnerXml for each match in document order (array element 0 is vector index 1)</param>
+		/// <returns>The number of nodes that were set</returns>
+		public int SetNodeInnerXmlVector(string xPath, string[] innerXmlValues)
+		{
+			List<XmlNode> theNodes = SelectVectorNodes(xPath);
+
+			// Extra values are ignored and nodes beyond the last value keep their content, so
+			// comparing the result with both lengths reveals a mismatch. A value that fails to
+			// parse throws, leaving the nodes before it already set in memory.
+			int setCount = Math.Min(theNodes.Count, innerXmlValues.Length);
+			for (int i = 0; i < setCount; i++)
+			{
+				theNodes[i].InnerXml = innerXmlValues[i];
+			}
+			return setCount;
+		}//END OF PUBLIC: int SetNodeInnerXmlVector(string xPath, string[] innerXmlValues)
+
+		/// <summary>
+		/// PUBLIC: bool AddNodeAtVectorIndex(string xPath, int vectorIndex, string innerXml)
+		/// </summary>
+		/// <param name="xPath">The xPath to find the nodes requested</param>
+		/// <param name="vectorIndex">The position the new node takes, from 1 up to one past the last match</param>
+		/// <param name="innerXml">Specify the InnerXml of the new node</param>
+		/// <returns>True/False if the node was inserted</returns>
+		public bool AddNodeAtVectorIndex(string xPath, int vectorIndex, string innerXml)
+		{
+			List<XmlNode> theNodes = SelectVectorNodes(xPath);
+			XmlNode referenceNode = null;
+			XmlNode newNode = null;
+
+			// An existing match supplies the tag and attributes, so an empty vector cannot grow.
+			if (theNodes.Count == 0 || vectorIndex < 1 || vectorIndex > theNodes.Count + 1)
+			{
+				return false;
+			}
+
+			referenceNode = theNodes[Math.Min(vectorIndex, theNodes.Count) - 1];
+			if (!IsVectorElement(referenceNode))
+			{
+				return false;
+			}
+
+			// The shallow clone copies the tag and attributes but no children. InnerXml is parsed
+			// before insertion, so bad markup throws with the document untouched. The new node
+			// takes position vectorIndex as long as it still satisfies the xPath.
+			newNode = referenceNode.CloneNode(false);
+			newNode.InnerXml = innerXml;
+
+			if (vectorIndex <= theNodes.Count)
+			{
+				referenceNode.ParentNode.InsertBefore(newNode, referenceNode);
+			}
+			else
+			{
+				referenceNode.ParentNode.InsertAfter(newNode, referenceNode);
+			}
+			return true;
+		}//END OF PUBLIC: bool AddNodeAtVectorIndex(string xPath, int vectorIndex, string innerXml)
+
+		/// <summary>
+		/// PUBLIC: bool RemoveNodeAtVectorIndex(string xPath, int vectorIndex)
+		/// </summary>
+		/// <param name="xPath">The xPath to find the nodes requested</param>
+		/// <param name="vectorIndex">The Nth position of identical tags (i.e. Element) starting at position 1</param>
+		/// <returns>True/False if the node was removed</returns>
+		public bool RemoveNodeAtVectorIndex(string xPath, int vectorIndex)
+		{
+			XmlNode theNode = FindNodeAtVectorIndex(xPath, vectorIndex);
+
+			// Only elements inside another element are removed, so the document element and
+			// attribute or text matches are left alone.
+			if (theNode == null || !IsVectorElement(theNode))
+			{
+				return false;
+			}
+
+			theNode.ParentNode.RemoveChild(theNode);
+			return true;
+		}//END OF PUBLIC: bool RemoveNodeAtVectorIndex(string xPath, int vectorIndex)
 
 		#endregion
 
@@ -321,6 +421,53 @@
 		#endregion
 
 		#region  PRIVATE METHODS
+
+		#region PRIVATE: Vector Helpers
+		/// <summary>
+		/// PRIVATE: SelectVectorNodes(string xPath)
+		/// Returns the matches in document order as a fixed list, so the document can be changed
+		/// while the matches are still held. Vector index N is list position N - 1.
+		/// </summary>
+		private List<XmlNode> SelectVectorNodes(string xPath)
+		{
+			List<XmlNode> vector = new List<XmlNode>();
+			XmlNodeList theNodes = _xmlDoc.DocumentElement.SelectNodes(xPath);
+
+			if (theNodes != null)
+			{
+				foreach (XmlNode n in theNodes)
+				{
+					vector.Add(n);
+				}
+			}
+			return vector;
+		}//END OF PRIVATE: SelectVectorNodes(string xPath)
+
+		/// <summary>
+		/// PRIVATE: XmlNode FindNodeAtVectorIndex(string xPath, int vectorIndex)
+		/// Returns null when vectorIndex is below 1 or past the last match.
+		/// </summary>
+		private XmlNode FindNodeAtVectorIndex(string xPath, int vectorIndex)
+		{
+			List<XmlNode> theNodes = SelectVectorNodes(xPath);
+
+			if (vectorIndex < 1 || vectorIndex > theNodes.Count)
+			{
+				return null;
+			}
+			return theNodes[vectorIndex - 1];
+		}//END OF PRIVATE: XmlNode FindNodeAtVectorIndex(string xPath, int vectorIndex)
+
+		/// <summary>
+		/// PRIVATE: bool IsVectorElement(XmlNode n)
+		/// True for an element whose parent is also an element, the only kind of match that can
+		/// be copied beside itself or removed.
+		/// </summary>
+		private bool IsVectorElement(XmlNode n)
+		{
+			return n.NodeType == XmlNodeType.Element && n.ParentNode is XmlElement;
+		}//END OF PRIVATE: bool IsVectorElement(XmlNode n)
+		#endregion
 
 		#region PRIVATE: SaveXmlDocument
 		private void SaveXmlDocument(string saveFile)
